Choosing a transition room's left and right links only works when both sides are set up the same way. A room with a left door but no right one fails. A room with only right doors has them ignored, and it fails if it has no generic doors. Generic doors less than a pixel apart can be picked wrongly. Some rooms also leave a link null, which then cannot be saved.

Each side should use its own first door, otherwise the outermost generic door there, otherwise an empty link. New room data should start with empty links too. Non-transition rooms keep their previous links, and the save format stays the same.

SetData treats a transition room as one of two shapes, and LeftDoors.Count alone decides which. If there is at least one left door, it reads both LeftDoors[ 0 ] and RightDoors[ 0 ]. Otherwise it scans GenericProps for doors and takes the outermost ones. Nothing checks RightDoors before indexing it, and nothing in the second branch looks at RightDoors at all. So the right side's answer depends on what the left side happens to have, and that is the root of most of the trouble here.

Take a transition room with one left door and no right doors. The count test passes, and then RightDoors[ 0 ] indexes an empty collection and throws before either link is assigned. Turn it round, with no left doors and one right door: the else branch runs and the right door is never consulted. If that room has no generic doors, left and right are still null after the loop, so left.Id throws. If it does have generic doors, the call succeeds but the right link comes from a generic door even though the room has a proper right door.

The generic scan has a smaller fault of its own. It compares door.Position.X, probably a float given the cast, against xmin and xmax, which hold the position truncated to int. With doors at 40, 200.9 and 200.5 in that order, xmax becomes 200 after the second door, and 200.5 > 200 is then true, so the door at 200.5 ends up as the right one. Truncation goes towards zero, so with negative positions it is the left side that can go wrong: after a door at -40.5, xmin is -40, and a door at -40.2 replaces it. Both cases hand a side the link of the wrong door.

Then there is the null case. FirstOrDefault on the destination room's CustomDoors gives null when that room has none, assuming LinkDefinition is a class, and that null goes straight into LeftDestId or RightDestId. The fields themselves also start unset. The summary says a known room that is not a transition changes only Id, so a fresh object given such a room never gets links. WorldSaveState creates a new CurrentRoomData, calls SetData with the player's SaveRoomId, and later calls Save on both CurrentRoom and PerchRoom. Save probably writes through each link, so a null there most likely breaks saving the game.

I settle each side on its own. Two locals, linkleft and linkright, start as empty links. A side with a door of its own replaces its local with the first custom-door link of that door's destination room. If either side has no such door, the generic scan runs, and its result only fills a side that is still open. Both fields are assigned at the end, so a lookup that throws part way leaves the previous pair of links intact rather than half replaced.

The smallest alternative is to require both counts to be above zero before entering the first branch. That stops the index failure, but it sends a room with only a left door to the generic scan and throws away the left door it does have. It would make the present neglect of right doors symmetrical instead of removing it. Checking each side separately costs a few more lines and gives a rule I can state in one sentence.

For the empty destination room I use DefaultIfEmpty with the local's empty link, followed by First. It picks the same first link as today when there is one, and an empty one when there is not. System.Linq already supplies FirstOrDefault here, so no new import is needed. In the scan I drop xmin and xmax and compare against the position of the door already held, with a null check for the first door. The comparisons stay strict, so doors at exactly the same X still leave the earlier one in place. The doors at 40, 200.9 and 200.5 now give 40 on the left and 200.9 on the right.

The fields get empty links as initial values. That covers the fresh object without touching the documented rule that a non-transition room keeps the previous links. I do not want to clear them there, because the summary describes keeping them as deliberate. What a caller can notice is that a link which used to be null is now an empty one, so any code elsewhere that tests these fields for null still has to be checked. The stored layout does not need to move, since an empty link is just another LinkDefinition.

Some failures I leave alone. A door whose DestinationRoomId is not in RoomInstances still throws, and so does a chosen generic door with no entry in CustomDoors. Those are broken room data rather than a legitimate room shape, and turning them into empty links would hide the mistake. A room with doors on both sides never reaches the generic scan, as today, and a room with neither still takes both links from the generic doors.

Tests should pin the mixed shapes first: left door only, right door only, and each of those with and without a generic door, checking that the open side gets the generic link or an empty one. A right-only room with generic doors at 40 and 200 should take its left link from the door at 40 and its right link from the right door's destination. Beyond that, the 200.9 and 200.5 pair should be tried in both orders, a destination room with no custom doors should give a non-null link, and a new object given a non-transition room should save without throwing.

@@ -11,8 +11,9 @@
 	public class CurrentRoomData
 	{
 		public int Id;
-		public LinkDefinition LeftDestId;
-		public LinkDefinition RightDestId;
+		// Both links start empty rather than null, so a room that sets no links can still be saved.
+		public LinkDefinition LeftDestId = new LinkDefinition( );
+		public LinkDefinition RightDestId = new LinkDefinition( );
 
 		public void Load( BinaryReader reader )
 		{
@@ -32,9 +33,11 @@
 
 
 		/// <summary>
-		/// Transition rooms with left doors take each side's first door and store the first
-		/// custom-door link of that door's destination room; a known room that is not a transition
-		/// changes only Id and keeps the previous links.
+		/// Transition rooms settle each side separately. A side with doors takes its first door and
+		/// stores the first custom-door link of that door's destination room; a side without doors
+		/// takes the link of the outermost generic door on that side. A side that finds no link gets
+		/// an empty one. A known room that is not a transition changes only Id and keeps the
+		/// previous links.
 		/// </summary>
 		public void SetData( int roomid )
 		{
@@ -44,19 +47,22 @@
 				RoomInstance rinst = GlobalShare.World.OverWorldManager.RoomInstances[ roomid ];
 				if( rinst.IsRoomTransition )
 				{
+					LinkDefinition linkleft = new LinkDefinition( );
+					LinkDefinition linkright = new LinkDefinition( );
 					if( rinst.LeftDoors.Count > 0 )
 					{
 						RoomInstance roomleft = GlobalShare.World.OverWorldManager.RoomInstances[ rinst.LeftDoors[ 0 ].DestinationRoomId ];
+						linkleft = roomleft.CustomDoors.Values.DefaultIfEmpty( linkleft ).First( );
+					}
+					if( rinst.RightDoors.Count > 0 )
+					{
 						RoomInstance roomright = GlobalShare.World.OverWorldManager.RoomInstances[ rinst.RightDoors[ 0 ].DestinationRoomId ];
-						LeftDestId = roomleft.CustomDoors.Values.FirstOrDefault( );
-						RightDestId = roomright.CustomDoors.Values.FirstOrDefault( );
+						linkright = roomright.CustomDoors.Values.DefaultIfEmpty( linkright ).First( );
 					}
-					else
+					if( rinst.LeftDoors.Count == 0 || rinst.RightDoors.Count == 0 )
 					{
-						// The extreme starting values make the first door both left and right;
+						// The first generic door starts as both left and right;
 						// doors at X 40, 200 and 120 end with left at 40 and right at 200.
-						int xmin = int.MaxValue;
-						int xmax = int.MinValue;
 						GenericDoor left = null;
 						GenericDoor right = null;
 						foreach( GenericProp prop in rinst.GenericProps )
@@ -64,24 +70,29 @@
 							if( prop is GenericDoor )
 							{
 								GenericDoor door = prop as GenericDoor;
-								if( door.Position.X < xmin )
+								if( left == null || door.Position.X < left.Position.X )
 								{
-									xmin = ( int )door.Position.X;
 									left = door;
 								}
-								if( door.Position.X > xmax )
+								if( right == null || door.Position.X > right.Position.X )
 								{
-									xmax = ( int )door.Position.X;
 									right = door;
 								}
 							}
 						}
-						var linkleft = rinst.CustomDoors[ left.Id ];
-						var linkright = rinst.CustomDoors[ right.Id ];
+						// A generic door only fills a side that has no door of its own.
+						if( rinst.LeftDoors.Count == 0 && left != null )
+						{
+							linkleft = rinst.CustomDoors[ left.Id ];
+						}
+						if( rinst.RightDoors.Count == 0 && right != null )
+						{
+							linkright = rinst.CustomDoors[ right.Id ];
+						}
+					}
 
-						LeftDestId = linkleft;
-						RightDestId = linkright;
-					}
+					LeftDestId = linkleft;
+					RightDestId = linkright;
 				}
 			}
 			else
